GachaArtStatusView only works properly for one card. If it is filled a second time, the rarity effect of the previous card stays under the avatar, even when the new card's rarity has no effect of its own. If the avatar was hidden in between, filling the view does nothing itself to show it again.

Make the view reusable: each card should appear with its own effect or none, and with a visible avatar. Callers also need an EnableAvatar() counterpart to DisableAvatar() that brings back the same card's avatar and effect. The first fill and DisableAvatar() should behave as today.

SetGachaArtStatusView reads as a method that can be called whenever there is a card to show, but it behaves as a one-time initialiser. It hands the card to the Spine view, sets the sprite, name and stats, and finishes with SetRarityEffect. The sprite, name and stats are simply given new values each time. The effect is different, because it is a GameObject that gets instantiated, and nothing deals with the instance made for the card before.

The cause sits in how rarityEffect is assigned. When the rarity maps into the prefab array, the field is overwritten with a fresh Instantiate result, so the older object loses its only reference here while it goes on existing in the scene. When the rarity does not map, the field is left alone, and the comment there says so openly. In both cases the previous card's effect survives.

Take a rarity 5 card followed by a rarity 3 card, assuming two prefabs in the array. The first gives index 1 and creates an effect. The second gives index -1, fails the bounds check and creates nothing, so today the rarity 3 card is presented with the rarity 5 effect still beneath it. With the previous effect cleared at the start of each fill, the second call ends with rarityEffect null and no leftover effect, which is what a rarity 3 card gets on a fresh view.

With rarity 4 followed by rarity 5, the present code ends up with two live effects, and the field knows only the second. Clearing first means the rarity 4 instance is hidden and handed to Destroy before the rarity 5 one is made, so there is never more than one that this view has created and still owns.

The other half is visibility. DisableAvatar deactivates the Spine view's GameObject and the effect, and nothing in this class activates them again. The popup that owns this view both fills it and calls DisableAvatar, so a fill after a hide is a natural sequence. SetUI might reactivate the object itself, but I should not rest the view's behaviour on that; whoever switches the object off should be the one to switch it back on.

I want two ways back. Filling the view with a card should always undo an earlier hide, since showing a card is the whole point of that call. A caller that merely wants to cover the avatar for a moment should be able to restore it without refilling, because a refill would rebuild the effect and go through SetUI again. That second need calls for a public EnableAvatar, named to pair with DisableAvatar.

EnableAvatar should only reverse a hide that this view performed. If it activated the Spine object unconditionally, the first fill would start forcing an object active that a prefab may deliberately keep inactive until SetUI has run. A small isAvatarDisabled flag avoids that: it is false on a new view, so the first fill passes straight through EnableAvatar and reaches SetUI with the object in whatever state it has today. Calling EnableAvatar twice, or without a hide, is then harmless as well.

Order inside the fill matters. The old effect has to go first, otherwise EnableAvatar would switch the previous card's effect back on just before it is discarded. The avatar should then be active before SetUI runs, because a component on an inactive GameObject cannot start coroutines, and the Spine view may well rely on one. The price is that, if SetUI loads its data asynchronously, the previous avatar could probably appear briefly; that still has to be checked on a device, but it seems a smaller risk than a load that never starts.

Destroying the effect needs some care in Unity. Destroy takes effect only later in the frame, so I deactivate the object first to keep it from being drawn in the meantime. I also set the field to null explicitly. The hide code tests with ReferenceEquals, which does not notice a destroyed object, so a stale reference would pass that test and SetActive would throw on it. A rarity 5 card, then a rarity 3 card, then DisableAvatar is exactly the sequence that would hit this.

In the removal itself I use Unity's own comparison instead. An effect prefab can be set up to destroy itself when its particles finish, and in that case the field still holds a reference to a dead object. A second fill does not touch that reference today, so it should not begin to throw now. For showing and hiding I keep the existing ReferenceEquals tests as they are, since changing their outcome is not part of this work.

I considered keeping one instance per prefab and toggling them, which would save some instantiation. It brings more state, though, and raises the question of whether a reused particle effect starts cleanly for the next card. One owned instance, replaced on each fill, matches the single rarityEffect field already in place. Destroying the effect inside DisableAvatar would also be simpler, but then EnableAvatar would have nothing to bring back.

Hiding and showing must act on the same pair of objects, so I put both behind one private method that takes the wanted state. DisableAvatar sets the flag and passes false; EnableAvatar clears it and passes true. For a filled view, DisableAvatar still deactivates the avatar and the effect exactly as now. The header comment and the remark about rarities outside the array both describe the old lifetime of the effect, so they need to be brought in line.

A play mode test should fill with rarity 5 and then rarity 3, wait a frame, and find no effect left; then fill with rarity 4 and rarity 5 and find exactly one. It should hide, refill and see the avatar active, and hide then call EnableAvatar and see both the avatar and the same effect instance active. Two more cases are worth pinning down: EnableAvatar on a view that was never hidden leaves an inactive avatar inactive, and DisableAvatar after a fill without an effect does not throw.

@@ -2,8 +2,10 @@
  * Builds the card view for a gacha win. It shows the card's Spine avatar on the popup layer, its
  * rarity sprite, its name and its maximum stats, then adds a rarity effect under the avatar for
  * rarities that map into the effect array. The effect instance is stored in rarityEffect so
- * DisableAvatar can hide it along with the avatar, which means SetGachaArtStatusView must run
- * first for there to be an effect to hide.
+ * DisableAvatar and EnableAvatar can hide and show it along with the avatar, which means
+ * SetGachaArtStatusView must run first for there to be an effect to switch.
+ * The view can be filled repeatedly: each SetGachaArtStatusView call removes the effect of the
+ * previous card and shows the avatar again if DisableAvatar had hidden it.
  */
 using Alice.Model.Card;
 using Alice.View.CardMerge;
@@ -57,10 +59,22 @@
         private GameObject rarityEffect;
 
         /// <summary>
+        /// True from DisableAvatar until the avatar is shown again, so that EnableAvatar only
+        /// reverses a hide made by this view.
+        /// </summary>
+        private bool isAvatarDisabled;
+
+        /// <summary>
         /// ガチャ画面の画像セット
         /// </summary>
         public void SetGachaArtStatusView(CardModel cardModel)
         {
+            // The previous card's effect goes first, so that EnableAvatar does not show it again.
+            RemoveRarityEffect();
+
+            // The avatar has to be active before SetUI, since an inactive object cannot start
+            // coroutines.
+            EnableAvatar();
             enemySpineShaderView.SetUI(cardModel.cardMstModel, layerName, null, true);
 
             // The int rarity is cast to CardRarity to pick the sprite from the shared local image
@@ -79,6 +93,24 @@
         }
 
         /// <summary>
+        /// 前回のレアリティーエフェクトを破棄
+        /// </summary>
+        private void RemoveRarityEffect()
+        {
+            // Unity's equality is used here because an effect may already have destroyed itself.
+            if (rarityEffect != null)
+            {
+                // Destroy is deferred, so the effect is hidden right away.
+                rarityEffect.SetActive(false);
+                Destroy(rarityEffect);
+            }
+
+            // Cleared explicitly: SetAvatarActive tests with ReferenceEquals, which does not
+            // notice destroyed objects.
+            rarityEffect = null;
+        }
+
+        /// <summary>
         /// レアリティーによってエフェクトをアクティブに
         /// </summary>
         /// <param name="cardMstModel"></param>
@@ -87,7 +119,8 @@
             // Rarity 4 maps to index 0 and rarity 5 to index 1; lower rarities give a negative
             // index.
             var targetRarity = (int) cardMstModel.Rarity - 4; //レアリティー5から -4してインデックス指定
-            // Rarities outside the array create no effect and leave rarityEffect as it was.
+            // Rarities outside the array create no effect. The previous card's effect has already
+            // been removed, so rarityEffect stays null for them.
             if (targetRarity >= 0 && targetRarity < rarityEffectPrefab.Length)
             {
                 rarityEffect = Instantiate(rarityEffectPrefab[targetRarity]);
@@ -117,19 +150,44 @@
         /// </summary>
         public void DisableAvatar()
         {
+            isAvatarDisabled = true;
+            SetAvatarActive(false);
+        }
+
+        /// <summary>
+        /// スパインの再表示処理
+        /// </summary>
+        public void EnableAvatar()
+        {
+            // Without an earlier DisableAvatar the objects keep the state they have.
+            if (!isAvatarDisabled)
+            {
+                return;
+            }
+
+            isAvatarDisabled = false;
+            SetAvatarActive(true);
+        }
+
+        /// <summary>
+        /// スパインと演出の表示切り替え
+        /// </summary>
+        /// <param name="isActive"></param>
+        private void SetAvatarActive(bool isActive)
+        {
             // ReferenceEquals tests for a plain null reference and bypasses Unity's overloaded
             // equality.
             if (!ReferenceEquals(enemySpineShaderView, null))
             {
-                enemySpineShaderView.gameObject.SetActive(false);
+                enemySpineShaderView.gameObject.SetActive(isActive);
             }
             
-            // 演出も非表示
+            // 演出も同時に切り替え
             if (!ReferenceEquals(rarityEffect, null))
             {
-                // rarityEffect is set only when an effect was created, so without one this step is
-                // skipped.
-                rarityEffect.gameObject.SetActive(false);
+                // rarityEffect is set only when the current card has an effect, so without one
+                // this step is skipped.
+                rarityEffect.gameObject.SetActive(isActive);
             }
         }
     }
